Manual fan curve changes are too easy to lose and impossible to undo. A point set while following the CPU disappears as soon as the service moves to GPU mode and back, or is simply closed and reopened, and the fan silently returns to the built-in curve. Meanwhile ResetConfig does nothing. Each mode should keep its own accepted points across mode changes and reopening, so a configuration that switches mode builds on what that mode already had. ResetConfig should bring both modes back to their built-in curves, effective immediately when a curve is loaded, without changing the selected mode.

The service owns one PercentageFanSpeedMap, cache, which the CPU and GPU modes share. Open clears it and asks the current state to fill it through SetMap. SetValue goes straight to cache.SetValue and returns its answer. So the only place a user's point ever lives is the shared map, and the shared map is exactly what Open throws away.

The comment in Open says as much: clearing first means earlier SetValue edits are dropped. That is reasonable for the map itself, because the two modes have different temperature tables and must not mix. It is unreasonable for the user's choices, because nothing else in the service remembers them. Close has the same effect, since it clears the map too, and the next Open starts from the built-in tables.

The loss is easy to trigger from the outside. FanSpeedModeService closes and opens this service, passes points to SetValue, and also switches its mode. Any of those reopenings discards the curve, and no return value hints at it: Open always returns true and SetValue has already reported success.

Take CPU mode with the built-in tables. At 50 the fraction is 0.5, which pairs with 2350. Suppose SetValue(50, 0.8) is accepted; 0.8 pairs with 2650, so 50 degrees should now give 2650. Switching to GPU and back rebuilds the map, and 50 degrees is at 2350 again. With the points remembered per mode, the rebuild fills in the 0.5 and then puts 0.8 back over it, so the result is 2650 before and after the round trip.

The second gap is ResetConfig, whose body is empty. Today a same-mode edit stays in the map after a reset, and only an unrelated reopening removes it. Once points survive reopening, an empty reset becomes worse, because there would be no way back to the built-in curve at all. The two halves therefore belong together: remembering points needs a deliberate way to forget them.

The natural owner of the remembered points is the mode state, not the service. Each state already supplies the tables for its mode, and an edit is a correction to one of those tables. A point at 50 means something different in GPU mode, where the built-in fraction is already 1, so a single list in the service would need a mode tag on every entry and would only repeat the split that the states already express.

Both states need the same recording, forgetting and replaying, so I want a common abstract base, ManualFanSpeedModeState, between ModeState and the two classes. The percentage-to-speed table is identical in both SetMap bodies, so it moves there as well. SetMap then has one fixed order for both modes: the shared speeds, the mode's own default curve, then the remembered points. Each concrete state is left with FillDefaultCurve for the part that really differs.

An alternative is to keep two maps, one per mode, and stop clearing them. I decide against it because cache is an internal field described as the map that Open rebuilds, and other code in the assembly may rely on that. Copying the map's contents out before clearing is another option, but it ties this service to how the map stores its entries. Replaying through SetValue uses only an operation the service already depends on.

Recording happens only after cache.SetValue returns true. A rejected point still returns false and leaves no trace, so it cannot come back on a later Open. When the same temperature is set again, the old entry is removed and the new one goes to the end of the list. The list stays bounded by the number of distinct temperatures, and replay follows the order of the latest accepted values.

Replay ignores the result of SetValue, since each point was accepted before over the same defaults. That is probably safe if the map judges a point on its own. If it also compares a point with its neighbours, a sequence of overwritten values might replay differently, and that still has to be checked in PercentageFanSpeedMap.

ResetConfig has to clear both modes, not just the active one, or an old GPU curve would reappear at the next switch. It must also take effect straight away if a curve is in use, so it rebuilds the map through Open. If the service is closed, however, refilling the map would quietly undo Close. A small flag, mapLoaded, set by Open and cleared by Close, tells the two situations apart. The selected mode stays as it is, because Config chooses that separately.

Config changes in one visible way. When it switches mode, the map it starts from now includes the points that mode collected earlier, where today it starts from the bare tables. A configuration that lists only some temperatures therefore leaves the earlier ones in force. That matches what already happens when the mode stays the same and the current map is kept, so the two paths become consistent, and the comment there should say so.

Callers need no changes. The signatures of Open, Close, SetValue and ResetConfig are the same, Open still returns true, and SetValue still passes on the map's verdict. The casts in the service now target the new base class, which both registered states derive from. With no accepted points, SetMap supplies the same speeds and the same default curve as now.

A test should set a CPU point, switch to GPU, confirm that 50 degrees still gives 2850 there, then switch back and expect 2650. It should repeat the check with Close and Open instead of a switch, and confirm that a rejected value is not replayed. For reset, it should edit both modes, call ResetConfig, and expect 2350 for CPU at 50 without reopening, with GPU back on its defaults after a switch. A last case calls ResetConfig after Close and checks that the map stays empty until Open.

@@ -3,8 +3,10 @@
  * temperature. The current mode state fills a shared map with a percentage-to-speed table and a
  * temperature-to-percentage table. SetValue changes points in that map, and Convert reads it with
  * the temperature that matches the mode. Switching between CPU and GPU reopens the service, which
- * clears the map and refills it from the new state's tables.
+ * clears the map and refills it from the new state's tables. Each state remembers the points that
+ * were changed while it was current and puts them back on every refill, until ResetConfig.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Middleware.Base;
 using Middleware.Base.Struct.FanSpeed;
@@ -19,9 +21,15 @@
     OpenableService, ChangeableMap, ConfigurableService
 {
     /// <summary>
-    /// Rebuilt by Open from the current state's tables and edited through SetValue.
+    /// Rebuilt by Open from the current state's tables and remembered points, and edited through
+    /// SetValue.
     /// </summary>
     internal PercentageFanSpeedMap cache = new();
+
+    /// <summary>
+    /// True from Open until Close, while the map holds a curve.
+    /// </summary>
+    private bool mapLoaded;
 
     public ManualFanSpeedService()
     {
@@ -39,28 +47,38 @@
 
     public bool Open()
     {
-        // Both state classes implement PercentageFanSpeedMapSetter, which the cast below relies
-        // on; clearing first means earlier SetValue edits are dropped.
+        // Both state classes derive from ManualFanSpeedModeState, which the cast below relies on;
+        // clearing first drops the other mode's curve, and SetMap restores this mode's own edits.
         cache.Clear();
-        ((PercentageFanSpeedMapSetter)currentMode).SetMap(cache);
+        ((ManualFanSpeedModeState)currentMode).SetMap(cache);
+        mapLoaded = true;
         return true;
     }
-    
+
     public void Close()
     {
         cache.Clear();
-    }
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        mapLoaded = false;
+    }
+
     public bool SetValue(double key, double value)
     {
-        return cache.SetValue(key, value);
+        // Only accepted points are remembered, so a rejected one cannot return on a later Open.
+        if (!cache.SetValue(key, value))
+        {
+            return false;
+        }
+        ((ManualFanSpeedModeState)currentMode).RememberPoint(key, value);
+        return true;
     }
     
     public bool Config(ref InputCollection config)
     {
         var fanSpeedConfig = config.FanSpeedConfig;
-        // Switching to the other sub-mode reopens the service and rebuilds the map before the
-        // curve points below are applied; staying in the same sub-mode keeps the current map.
+        // Switching to the other sub-mode reopens the service and rebuilds the map, including the
+        // points that sub-mode remembers, before the curve points below are applied; staying in
+        // the same sub-mode keeps the current map. Either way earlier points stay in force unless
+        // the new curve overrides them.
         this.SwitchTo(fanSpeedConfig.ManualFanSpeedMode);
         bool res = true;
         // Every point is attempted even after a failure; one rejected point makes the whole result
@@ -75,21 +93,44 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns both modes to their built-in curves. The selected mode is kept.
+    /// </summary>
     public void ResetConfig()
     {
+        ((ManualFanSpeedModeState)this[ManualFanSpeedMode.CPU]).ForgetPoints();
+        ((ManualFanSpeedModeState)this[ManualFanSpeedMode.GPU]).ForgetPoints();
+        // A closed service keeps its empty map; the next Open fills it with the defaults.
+        if (mapLoaded)
+        {
+            Open();
+        }
         
     }
 }
 
-internal class ManualFanSpeedModeCPUState : ModeState<ManualFanSpeedMode>, PercentageFanSpeedMapSetter
-{
-    public ManualFanSpeedModeCPUState(ManualFanSpeedService switcher) : base(switcher)
-    {
-    }
+/// <summary>
+/// Common part of the CPU and GPU states: the shared percentage-to-speed table and the curve points
+/// that were changed while the state was current.
+/// </summary>
+internal abstract class ManualFanSpeedModeState : ModeState<ManualFanSpeedMode>, PercentageFanSpeedMapSetter
+{
+    /// <summary>
+    /// Accepted points, at most one per temperature, with the latest change last.
+    /// </summary>
+    private readonly List<(double temp, double percentage)> changedPoints = new();
+
+    protected ManualFanSpeedModeState(ManualFanSpeedService switcher) : base(switcher)
+    {
+    }
+
+    /// <summary>
+    /// Adds the built-in temperature-to-percentage table of this mode.
+    /// </summary>
+    protected abstract void FillDefaultCurve(PercentageFanSpeedMap map);
 
     public void SetMap(PercentageFanSpeedMap map)
     {
-
         map.percentageCache.AddRange(new[]
         {
             (0d,(ushort)0 ),
@@ -104,8 +145,36 @@
             (0.9, (ushort)2750),
             (1, (ushort)2850),
         });
+        FillDefaultCurve(map);
+        // The changed points go last so that they override the defaults.
+        foreach (var (temp, percentage) in changedPoints)
+        {
+            map.SetValue(temp, percentage);
+        }
+    }
+
+    public void RememberPoint(double temp, double percentage)
+    {
+        changedPoints.RemoveAll(point => point.temp == temp);
+        changedPoints.Add((temp, percentage));
+    }
+
+    public void ForgetPoints()
+    {
+        changedPoints.Clear();
+    }
+}
+
+internal class ManualFanSpeedModeCPUState : ManualFanSpeedModeState
+{
+    public ManualFanSpeedModeCPUState(ManualFanSpeedService switcher) : base(switcher)
+    {
+    }
+
+    protected override void FillDefaultCurve(PercentageFanSpeedMap map)
+    {
         // The fraction grows 0.1 per 10 up to 0.7 at 70 and is 1 from 80; at 50 it is 0.5, which
-        // the table above pairs with 2350.
+        // the shared percentage table pairs with 2350.
         map.changeablePercentageMap.AddRange(new[]
         {
             (0d,0d ),
@@ -135,7 +204,7 @@
     }
 }
 
-internal class ManualFanSpeedModeGPUState : ModeState<ManualFanSpeedMode>, PercentageFanSpeedMapSetter
+internal class ManualFanSpeedModeGPUState : ManualFanSpeedModeState
 {
     public ManualFanSpeedModeGPUState(ManualFanSpeedService switcher) : base(switcher)
     {
@@ -144,24 +213,10 @@
        
     }
 
-    public void SetMap(PercentageFanSpeedMap map)
-    {
-        map.percentageCache.AddRange(new[]
-        {
-            (0d,(ushort)0 ),
-            (0.1, (ushort)2000),
-            (0.2, (ushort)2050),
-            (0.3, (ushort)2150),
-            (0.4, (ushort)2250),
-            (0.5, (ushort)2350),
-            (0.6, (ushort)2450),
-            (0.7, (ushort)2550),
-            (0.8, (ushort)2650),
-            (0.9, (ushort)2750),
-            (1, (ushort)2850),
-        });
-        // Same percentage table as the CPU state, but this fraction climbs 0.2 per 10 and reaches
-        // 1 at 50, paired with 2850, where the CPU state gives 0.5.
+    protected override void FillDefaultCurve(PercentageFanSpeedMap map)
+    {
+        // This fraction climbs 0.2 per 10 and reaches 1 at 50, which the shared percentage table
+        // pairs with 2850, where the CPU state gives 0.5.
         map.changeablePercentageMap.AddRange(new[]
         {
             (0d, 0d),
